Spell protection that a unit spreads to nearby buildings is only ever switched off for buildings in range when the effect runs. If the unit has moved away, or dies elsewhere, buildings it protected earlier keep their protection for good. The reverse also happens: when two units cover the same building through one effect, the death of either strips it although the other still lives.

Buildings should be protected exactly while a living unit covers them, as of each run of the effect. The effect's return values and the handling of the other properties should stay as they are.

The spell protection path derives a single Boolean, isProtected, from whether the unit is alive, searches for objects within Radius, and passes that Boolean to SetIsProtectedFromSpells on every building the search returns. A living unit turns the flag on, a dead one turns it off. Nothing is kept about which buildings were given the flag on an earlier run.

That would be enough if the set of buildings in range were the same every time the effect ran. It is not guaranteed to be. The search happens at execution time, so the off switch reaches only what is in range at that moment, while the on switch reached what was in range at some earlier moment. Any building in the first set and not in the second keeps its flag.

Take a Radius of 8 and a building 6 away from a living unit. The run turns the building's flag on. The unit then walks until the building is 20 away and dies there. On the next run isProtected is false, the search does not return the building, and no call is made for it. If the search finds nothing at all, the method leaves even earlier through one of the two return false exits that follow the search. Either way the building stays immune to spells with nobody covering it.

The second fault is the mirror image. The header says the target, or else the source, is the unit being toggled, so one effect instance can probably be run for different units over a battle. Suppose unit A and unit B both have the same building within 8. A dies, the effect runs for A, and the building gets SetIsProtectedFromSpells(this, false), even though B is alive and still covers it. It stays unprotected until the effect happens to run for B again.

Both faults come from the same gap: the effect does not know who covers what. So I want it to remember, per unit, the buildings it covered on that unit's last run. With that, each run can compare the old set with the new one and release the difference, and it can ask whether any other living unit still covers a building before clearing its flag.

One alternative is to widen the search on death, using a larger radius to catch buildings left behind. That only moves the distance at which the fault appears, and it would also sweep up buildings the unit never touched. Another is to walk every object in the InstanceTable and clear the flag on all buildings. That would cure the first fault while making the second far worse, since one death would then strip every other unit's buildings too.

I keep the record in the effect object itself. The flag is set with this as its first argument, so the effect instance is already the identity the protection is tied to, and the record should live with that identity. The constructor signature does not change, so the proto class that builds the effect with new UnitSetPropertyEffect(owner, this) carries on as before.

The record is a plain list of small entries, each holding a unit and its buildings. I expect few units per effect, so a linear lookup costs little. It stores object references and not instance ids, because releasing a building then needs no lookup that might fail for one already gone. Clearing the flag on a destroyed building is probably harmless, but that depends on SetIsProtectedFromSpells and is worth a check.

On each run the buildings found go into a fresh list. For a living unit each gets the flag, exactly as now. For a dead unit each goes through a release helper, which first looks for another living unit whose entry contains that building and clears the flag only when there is none. After the loop, buildings in the unit's previous entry that are not in the fresh list go through the same helper. Buildings in range are skipped in that second step, so no building is handled twice in one run.

The two early exits matter as much as the loop. A search that returns false, or an empty id container, means the unit covers nothing now, so both places have to settle the previous entry before returning. They still return false, because the task leaves the result alone, and the comment above the unit's own toggle already accepts that something can have been applied when false comes back. I make no attempt to turn a release into a true result, since whoever consumes it may attach meaning to it.

A living unit that moves also gives up buildings now. With the numbers above, a run while the unit is alive and the building is 20 away finds no match, so the building is released at that point instead of staying flagged. That is a visible change of behaviour, and it is what the task asks for: coverage follows the unit as of each run. Between runs nothing changes, because the effect only acts when it is executed.

When looking for other units that cover a building, I ignore entries whose unit is dead. Such a unit may not have had its own run yet, or may never get one, and letting it hold a building would bring the permanent protection back by another route. If its run does come later, it clears the flag once more on whatever it covered, which matches the current habit of sending false to buildings in range regardless of their state. Entries are dropped when the unit is dead or has nothing in range, so the list does not fill up with finished units.

Two limits remain. A Radius that is not positive still makes the method return false before anything else, so coverage recorded under an earlier positive radius is not settled by such a run. I leave that guard alone because it says the effect does nothing without a radius. And if an effect object were to outlive a battle, its entries would refer to objects of the old one; effects are probably rebuilt with their abilities, but this still has to be checked.

A test should pin down four cases. A unit covers a building, moves out of range and dies, and the building ends unprotected even though the run returns false. A living unit moves away and runs again, with the same release. Two units cover one building and the first dies, leaving it protected until the second dies too. Finally, a unit that stays put and dies in range must still clear its buildings as it does today, and non-building units in range must never receive the flag.

@@ -1,7 +1,9 @@
 /*
  * Applies a configured unit property. For the status properties, units within the effect radius
  * plus the direct target get damage immunity or a heal block, timed or not. For spell protection,
- * the target (or source) is toggled and the toggle spreads to buildings in range.
+ * the target (or source) is toggled and the toggle spreads to buildings in range. The buildings that
+ * each unit covers are remembered between executions, so that a building which is out of range by
+ * then is still released, and one that another living unit covers keeps its protection.
  * CacheCalculatedValues must run before Execute to compute Value, Duration and Radius. Execute
  * collects ids into the base container and hands each unit to SetProperty with its own lifetime
  * handle.
@@ -23,6 +25,24 @@
 		/// </summary>
 		public TimeSpan Duration;
 
+		/// <summary>
+		/// The buildings that one unit protects from spells, as of the last execution for that unit.
+		/// </summary>
+		private sealed class SpellProtectionCoverage {
+			public readonly RTSBattleObject Unit;
+			public List<RTSBattleObject> Buildings;
+
+			public SpellProtectionCoverage(RTSBattleObject unit, List<RTSBattleObject> buildings) {
+				Unit = unit;
+				Buildings = buildings;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each unit that covers at least one building through this effect.
+		/// </summary>
+		private readonly List<SpellProtectionCoverage> mSpellProtectionCoverages = new List<SpellProtectionCoverage>();
+
 		public UnitSetPropertyEffect(RTSAbility parentAbility, ProtoAbilityUnitSetPropertyEffect protoEffect)
             : base(parentAbility, protoEffect) {
 			Property = protoEffect.Property;
@@ -48,7 +68,8 @@
 		protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args) {
 			switch (Property) {
 				// Spell protection takes its own path. That path needs a positive radius and never
-				// adds the target through the usual container step.
+				// adds the target through the usual container step. It also remembers the buildings
+				// each unit covers, so it carries state from one execution to the next.
 				case UnitSetPropertyType.IsProtectedFromSpellsByAbilityCaster:
 					return ToggleIsProtectedFromSpellsByAbilityCaster(sim, args);
 			}
@@ -114,6 +135,61 @@
 			return;
 		}
 
+        private SpellProtectionCoverage FindSpellProtectionCoverage(RTSBattleObject unit) {
+            foreach (SpellProtectionCoverage coverage in mSpellProtectionCoverages) {
+                if (coverage.Unit == unit) {
+                    return coverage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the protection flag of a building that the unit no longer covers, unless another living unit
+        /// still covers it.
+        /// </summary>
+        private void ReleaseFromSpellProtection(RTSBattleObject unit, RTSBattleObject building) {
+            foreach (SpellProtectionCoverage coverage in mSpellProtectionCoverages) {
+                // A dead unit holds nothing, even if the effect has not been executed for it since.
+                if (coverage.Unit == unit || coverage.Unit.IsDead) {
+                    continue;
+                }
+                if (coverage.Buildings.Contains(building)) {
+                    return;
+                }
+            }
+
+            building.SetIsProtectedFromSpells(this, false);
+        }
+
+        /// <summary>
+        /// Releases the buildings the unit covered before that are out of range now, then remembers the ones in
+        /// range if the unit protects them. The flags of the buildings in range are up to the caller.
+        /// </summary>
+        private void UpdateSpellProtectionCoverage(RTSBattleObject unit, List<RTSBattleObject> buildingsInRange, Boolean isProtected) {
+            SpellProtectionCoverage coverage = FindSpellProtectionCoverage(unit);
+            if (coverage != null) {
+                foreach (RTSBattleObject building in coverage.Buildings) {
+                    if (!buildingsInRange.Contains(building)) {
+                        ReleaseFromSpellProtection(unit, building);
+                    }
+                }
+            }
+
+            if (!isProtected || buildingsInRange.Count == 0) {
+                if (coverage != null) {
+                    mSpellProtectionCoverages.Remove(coverage);
+                }
+                return;
+            }
+
+            if (coverage == null) {
+                mSpellProtectionCoverages.Add(new SpellProtectionCoverage(unit, buildingsInRange));
+            } else {
+                coverage.Buildings = buildingsInRange;
+            }
+        }
+
         private bool ToggleIsProtectedFromSpellsByAbilityCaster(RTSBattleSim sim, RTSEffectArgs args) {
             if (!Radius.IsGreaterThanZero) {
                 return false;
@@ -128,11 +204,13 @@
             }
 
             // A dead unit switches protection off and a living one switches it on, both for itself
-            // and for buildings in range.
+            // and for buildings in range. Buildings it covered before that are out of range now are
+            // released in both cases. No building is released while another living unit covers it.
             Boolean isProtected = !unit.IsDead;
             InstanceTable it = sim.InstanceTable;
 
             List<Int32> targetUnitIds = GetTargetUnitIdsContainer();
+            List<RTSBattleObject> buildingsInRange = new List<RTSBattleObject>();
 
             // The unit's own toggle happens before the search, so it stays applied even when no
             // units are found and false is returned.
@@ -143,10 +221,13 @@
             // centre.
             ObjectQuery.UseCenterToCenterRangeCheckInMapSearches = true;
             if (!QueryGetObjectsInCells(sim, args, Radius)) {
+                // Nothing is in range, so everything the unit covered before is released.
+                UpdateSpellProtectionCoverage(unit, buildingsInRange, isProtected);
                 return false;
             }
 
             if (targetUnitIds.Count == 0) {
+                UpdateSpellProtectionCoverage(unit, buildingsInRange, isProtected);
                 return false;
             }
 
@@ -158,8 +239,15 @@
                     continue;
                 }
 
-                target.SetIsProtectedFromSpells(this, isProtected);
-            }
+                buildingsInRange.Add(target);
+                if (isProtected) {
+                    target.SetIsProtectedFromSpells(this, true);
+                } else {
+                    ReleaseFromSpellProtection(unit, target);
+                }
+            }
+
+            UpdateSpellProtectionCoverage(unit, buildingsInRange, isProtected);
 
             return true;
         }
